The work dispatcher can report that no work is left while text sizes are still waiting. This happens when the next size in line has nothing left to index by the time it is reached. A caller that takes that answer as the end stops early and leaves the larger sizes unindexed. The no-more-work answer should come only once every size has been used up.

When the current batch list is empty, GetUnitOfWork asks GetMoreWorkUnits for another one. That method takes exactly one text size from _textSizeQueue and returns whatever ConstructWorkUnits gives for it, wrapped in a queue. The comment in GetUnitOfWork treats an empty queue as proof that no sizes remain, and null then tells callers there is no more work. But an empty queue can mean two things: the sizes have run out, or this one size produced no units. The code does not tell them apart, and that is the cause of the problem.

The second case is plausible because the size queue is created only when _textSizeQueue is null, so it is a snapshot taken at first use. A size listed then may have had all its fingerprints indexed by another run, or deleted, before its turn comes. I expect ConstructWorkUnits to yield nothing for such a size. Suppose the queue holds 500, 510 and 520, and 510 has nothing pending any more. Today, once the units for 500 are handed out, the next call dequeues 510, gets an empty queue and answers null, although 520 is still waiting. Another call would reach 520, but a worker that trusts null has no reason to make one.

I want GetMoreWorkUnits to keep dequeuing until a size gives at least one unit or TryDequeue fails. In the example, the same call then passes over 510 and returns the units for 520. If 520 is empty too, TryDequeue fails on the next turn, the method falls through to its final empty queue, and null is correct. An empty result then has only one meaning, which is the one GetUnitOfWork already relies on. I could put the loop in GetUnitOfWork instead, but it would have to check both queues there, while the ambiguity arises where the size is dequeued.

Each candidate still has to be turned into a Queue right away. The units are lazy, so that is what makes the count reliable, and it also keeps the cache reads and updates under the lock. The cost is that one call may work through several empty sizes while holding the lock, so other workers wait longer. They would have had to go through those sizes anyway. The loop always ends, because every turn removes one size. Sizes that do have work come out in the same order with the same units, and the comment on the null answer needs to say that empty sizes are passed over. MinHashProject builds the dispatcher from a repository and a threshold, and that construction is unaffected.

A test should use a repository stub that lists three sizes and returns only up-to-date fingerprints for the middle one, then check that the units for the first and third arrive before any null. Two more cases are worth pinning: an empty size at the front of the queue, and a list where every size is empty, which should give null on the first call.

@@ -67,9 +67,10 @@
                 if (_textSizeQueue == null)
                     CreateWorkQueues();
 
-                // When the current batch list runs dry, the next text size is turned into work
-                // units. If no sizes remain, an empty queue comes back and the method returns
-                // null, which tells callers there is no more work.
+                // When the current batch list runs dry, the next text size that still has
+                // something to index is turned into work units. Sizes without any work are passed
+                // over, so an empty queue comes back only when no sizes remain. The method then
+                // returns null, which tells callers there is no more work.
                 if (_comparisonSetQueue.Count == 0)
                     _comparisonSetQueue = GetMoreWorkUnits();
 
@@ -82,12 +83,17 @@
 
         private Queue<ComparisonSet> GetMoreWorkUnits()
         {
-            if (_textSizeQueue.TryDequeue(out var textSize))
-            {
-                var unitsOfWork = ConstructWorkUnits(textSize);
+            // The sizes are listed once, on first use. By the time a size is reached, all of its
+            // fingerprints may have been indexed or deleted, and it then gives no work units. That
+            // must not look like the end of the work, so the search goes on with the next size.
+            while (_textSizeQueue.TryDequeue(out var textSize))
+            {
                 // The Queue constructor enumerates the lazy work units at once, so the cache is
                 // read and updated while the lock is still held.
-                return new Queue<ComparisonSet>(unitsOfWork);
+                var unitsOfWork = new Queue<ComparisonSet>(ConstructWorkUnits(textSize));
+
+                if (unitsOfWork.Count != 0)
+                    return unitsOfWork;
             }
 
             return new Queue<ComparisonSet>();
